When the signaling crypto helpers fail, the log says only "[AESEncrypt] Exception", "[AESDecrypt] Exception" or "[ConvertToUNSecureString] Exception". From that line alone you cannot tell a key mismatch from a truncated datagram, or a missing secret from one that was already wiped and disposed. Each case needs a different fix, so every failure means guesswork. The log messages should name the likely cause and give a short, safe summary of the inputs, such as data size and whether a key was supplied. Return values and behaviour must stay exactly as they are, and no secret may appear in the logs.

All three helpers catch every exception and log it through GaltenoLog.LogCriticalStatic. Each uses one fixed message, then returns an empty string or an empty array. Callers rely on that contract: the sender and receiver pass the result of ConvertToUNSecureString straight into AESEncrypt and store the result in EncryptPunchData. I keep the return values and the swallow-and-log behaviour. Only the text that reaches the log, and how it is chosen, changes.

ConvertToUNSecureString has two realistic failures. Marshal.SecureStringToGlobalAllocUnicode throws ArgumentNullException for a null argument. It throws ObjectDisposedException for a SecureString that has already been disposed. The second case matters here because SignalingSecureData.Clear disposes both Token and SecretKey. A send that races with Clear would land in that branch. I add two catch clauses ahead of the general one, each with a message that names its cause. Each still returns string.Empty. The finally block still calls ZeroFreeGlobalAllocUnicode, and that call is harmless when uStr is still IntPtr.Zero. The general catch keeps its current text for anything else. I also update the doc comment, which today mentions only the null case.

For the AES helpers I want the log to carry context, but it must never contain the key. I add one private static helper that summarises the arguments: "source=null" or "source=N bytes", and "key=null" or "key=set". It reports only whether a key string was passed, never its content or size. The helper has to cope with a null source, because a null source is one of the failures it describes. A catch clause that read source.Length directly would throw a NullReferenceException from inside the handler. One helper keeps the two methods' input summaries identical, so I don't repeat the same ternaries three times.

AESDecrypt is where the real ambiguity lives. A CryptographicException from the decryptor means one of two things. Either the length is not a whole number of AES blocks, so the data was truncated or is not ciphertext at all, or the padding check failed, which almost always means the wrong key or corrupted bytes. I catch CryptographicException separately and pick the reason from the input: a non-null source whose length modulo 16 is not zero gets the block-length reason, and anything else gets the key-or-corruption reason. The general catch remains for other failures, such as a null key reaching Encoding.UTF8.GetBytes. Its message gains the same input summary.

AESEncrypt has no comparable cryptographic ambiguity. Its realistic failures are a null source or a null key. Appending the input summary to its existing message is therefore enough, and I don't add a separate branch.

I considered logging the exception type name instead. But GaltenoLog already receives the exception object, so that would add nothing. What is missing is the interpretation and the input shape. I also considered rejecting null or disposed arguments up front with early returns. That would be the same behaviour written differently and adds nothing to the diagnosis. Throwing instead would break the contract callers rely on.

Take two examples. Decrypting a 20-byte datagram today logs "[AESDecrypt] Exception". Afterwards it logs "[AESDecrypt] Decryption failed, data length is not a multiple of the 16-byte AES block (source=20 bytes, key=set)". A 32-byte ciphertext decrypted with the wrong secret usually fails the padding check and now logs "[AESDecrypt] Decryption failed, key does not match or data is corrupted (source=32 bytes, key=set)". Both calls still return an empty array. One limit I accept: a wrong key can occasionally produce valid-looking padding by chance. Then nothing throws and nothing is logged, just as today.

Tests should cover five cases. Each failure path returns the same empty value as before. A disposed SecureString passed to ConvertToUNSecureString yields string.Empty without throwing. AESDecrypt on a 20-byte array and on a 32-byte array encrypted under another key both return empty arrays. AESEncrypt with a null source returns an empty array. A round trip with the correct key is unaffected. If the log sink can be captured, the tests should also check that no message contains the key string.

@@ -162,8 +162,9 @@
 
         /// <summary>
         /// Extension method that copies the SecureString into an unmanaged Unicode buffer and
-        /// builds a managed string from it; finally zeroes and frees the buffer. A null argument
-        /// throws inside, is logged, and yields an empty string.
+        /// builds a managed string from it; finally zeroes and frees the buffer. A null argument,
+        /// or a SecureString already disposed by SignalingSecureData.Clear, throws inside, is
+        /// logged with a message naming that cause, and yields an empty string.
         /// </summary>
         public static string ConvertToUNSecureString(this SecureString secureStr)
         {
@@ -172,6 +173,16 @@
             {
                 uStr = Marshal.SecureStringToGlobalAllocUnicode(secureStr);
                 return Marshal.PtrToStringUni(uStr);
+            }
+            catch (ArgumentNullException ex)
+            {
+                GaltenoLog.LogCriticalStatic(ex, classname, "[ConvertToUNSecureString] SecureString is null; nothing to convert");
+                return string.Empty;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                GaltenoLog.LogCriticalStatic(ex, classname, "[ConvertToUNSecureString] SecureString was already cleared and disposed");
+                return string.Empty;
             }
             catch (Exception ex)
             {
@@ -236,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                GaltenoLog.LogCriticalStatic(ex, classname, "[AESEncrypt] Exception");
+                GaltenoLog.LogCriticalStatic(ex, classname, "[AESEncrypt] Exception (" + DescribeAESInput(source, cryptoKey) + ")");
             }
 
             return result;
@@ -244,7 +255,10 @@
 
         /// <summary>
         /// Mirrors AESEncrypt with the same key and IV derivation. Input that fails the padding
-        /// check throws in FlushFinalBlock, is logged, and gives an empty array.
+        /// check, or whose length is not a whole number of AES blocks, throws a
+        /// CryptographicException, is logged as a length problem or as a key mismatch or damaged
+        /// data together with the input summary, and gives an empty array. Other failures are
+        /// logged with the same summary and also give an empty array.
         /// </summary>
         public static byte[] AESDecrypt(byte[] source, string cryptoKey)
         {
@@ -270,12 +284,30 @@
                     }
                 }
             }
+            catch (CryptographicException ex)
+            {
+                string reason = (source != null && source.Length % 16 != 0)
+                    ? "data length is not a multiple of the 16-byte AES block"
+                    : "key does not match or data is corrupted";
+                GaltenoLog.LogCriticalStatic(ex, classname, "[AESDecrypt] Decryption failed, " + reason + " (" + DescribeAESInput(source, cryptoKey) + ")");
+            }
             catch (Exception ex)
             {
-                GaltenoLog.LogCriticalStatic(ex, classname, "[AESDecrypt] Exception");
+                GaltenoLog.LogCriticalStatic(ex, classname, "[AESDecrypt] Exception (" + DescribeAESInput(source, cryptoKey) + ")");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Summarises AES helper arguments for log messages without revealing the key: the source
+        /// size, or null, and whether a key string was given at all.
+        /// </summary>
+        private static string DescribeAESInput(byte[] source, string cryptoKey)
+        {
+            string sourceText = (source == null) ? "source=null" : "source=" + source.Length + " bytes";
+            string keyText = (cryptoKey == null) ? "key=null" : "key=set";
+            return sourceText + ", " + keyText;
         }
     }
 }
